An ammo box only tops up one weapon of each type. When an actor carries two weapons of the same type and both are short of ammo, only the first one found is restocked; the other keeps its partly empty clip although the box is used up. Yet if the first is already full, the second is restocked, so the outcome depends on which one happens to be full. One box should restock every carried weapon that is short of ammo, each of them only once. The result codes for taking ammo must stay as they are.

The ammo path collects candidates in weaponsForRestock from three sources in turn: the active weapon, the weapons on the doll, and the items in the inventory whose definition has Kind "weapon". The last two sources skip a candidate whenever the list already holds an entry with the same definition Id. That check identifies a kind of weapon and not a particular weapon, so a second rifle of the same type is treated as if it were the first one seen again.

Some check is needed, because the active weapon can turn up again on the doll or in the inventory, and the comment above the first block says as much. Without one, the same item could be queued twice and probably get two portions from one box. So the check should not go away; it should ask whether this very item is already queued. Comparing the Id of the Item held in the tuple does that, where the present code compares the Id of the ItemDef.

Take two weapons sharing a definition with MaxClip 12, the active one "a" at 3 and another, "b", on the doll at 4. Today "a" is queued because 12 > 3, then "b" hits the definition check and is skipped, so the list has one entry and "b" stays at 4. With the item check, "a" is queued, "b" has a different Id and 4 < 12, so both are queued. When the loop reaches "a" itself on the doll, its Id matches and it is not queued again.

Now put "a" at 12 and leave "b" at 4. Today "a" fails the comparison and never enters the list, so nothing blocks "b" and it is queued. The new lines give the same answer here. That shows the present rule is not a steady limit of one weapon per type: whether "b" gets ammo hinges on whether "a" is full. Queuing by item removes that dependence.

I could simply replace the condition in the two loops, but the three blocks already repeat the same steps: look up the definition, compare the clip with MaxClip, add a tuple. The rule about what counts as already queued belongs in one place, so I move those steps into a private helper, QueueForRestock, which all three sources call. It returns quietly for a null item, which covers both an absent active weapon and an empty doll slot, and for an item without a definition, as the blocks do now. The one real difference between the sources is that only the inventory insists on Kind "weapon". I keep that test in the inventory loop and do not extend it to the doll, since that could change which doll items are eligible. The cost is a second definition lookup for inventory weapons, which I accept for a helper with no mode flag.

The order of the sources stays as it is, active weapon first, and so does the strict comparison, so a weapon exactly at MaxClip is still left out. The result codes cannot shift either. The old check could only skip an item when the list already had an entry, so the list is empty in the same cases as before, and ResultOverburden still comes back when nothing needs ammo. The tests that expect ResultNoWeapon, ResultMaxArmor and ResultOverburden in sequence should therefore be unaffected.

What a caller does notice is that one box now goes further for an actor with duplicate weapons. That is the point of the change, but it is a balance effect worth knowing about. The approach also relies on each carried weapon having its own Id. That is probably so, given that items are picked up by Id, but fixtures that create weapons without one need checking, because two such items would now count as the same.

A test should give an actor two partly empty weapons of one type, one active and one in the inventory, and check that a single box raises both clips. A second should have the active weapon also present on the doll and check that it receives one portion only, using a MaxClip high enough that a double portion would show. A third should keep every weapon full and expect ResultOverburden.

@@ -235,46 +235,25 @@
 
             var weaponsForRestock = new List<Tuple<Item, ItemDef>>();
 
-            // The active weapon is queued first so it is refilled even if it is also found in the
-            // doll or inventory; a missing definition makes the lifted comparison false.
-            if (actor.ActiveWeapon != null)
-            {
-                var itemDef = db.FindItemDef(actor.ActiveWeapon);
-                if (itemDef?.MaxClip > actor.ActiveWeapon.CurrentClipSize)
-                {
-                    weaponsForRestock.Add(new Tuple<Item, ItemDef>(actor.ActiveWeapon, itemDef));
-                }
-            }
+            // The active weapon is queued first; finding it again in the doll or inventory does
+            // not queue it a second time.
+            QueueForRestock(db, weaponsForRestock, actor.ActiveWeapon);
 
             var items = actor.DollWeaponList();
             if (items != null)
             {
                 foreach (var dollItem in items)
                 {
-                    if (dollItem.Value == null) continue;
-                    var itemDef = db.FindItemDef(dollItem.Value);
-                    if (itemDef == null) continue;
-
-                    // Weapons are de-duplicated by definition Id, so of two weapons of the same
-                    // type only the first one queued is refilled.
-                    if (weaponsForRestock.Any(t => t.Item2.Id == itemDef.Id)) continue;
-                    if (dollItem.Value.CurrentClipSize < itemDef.MaxClip)
-                    {
-                        weaponsForRestock.Add(new Tuple<Item, ItemDef>(dollItem.Value, itemDef));
-                    }
+                    QueueForRestock(db, weaponsForRestock, dollItem.Value);
                 }
             }
 
             var inventoryItems = actor.Inventory ?? new List<Item>();
             foreach (var item in inventoryItems)
             {
-                var itemDef = db.FindItemDef(item);
-                if (itemDef == null || itemDef.Kind != "weapon") continue;
-                if (weaponsForRestock.Any(t => t.Item2.Id == itemDef.Id)) continue;
-                if (item.CurrentClipSize < itemDef.MaxClip)
-                {
-                    weaponsForRestock.Add(new Tuple<Item, ItemDef>(item, itemDef));
-                }
+                // The inventory holds items of every kind, so only weapons are considered here.
+                if (db.FindItemDef(item)?.Kind != "weapon") continue;
+                QueueForRestock(db, weaponsForRestock, item);
             }
 
             if (!weaponsForRestock.IsNullOrEmpty())
@@ -294,6 +273,22 @@
             // With every weapon already full, the ammo is not taken and ResultOverburden is
             // reported.
             return ResultOverburden;
+        }
+
+        private static void QueueForRestock(Db db, List<Tuple<Item, ItemDef>> queue, Item item)
+        {
+            // Skips empty slots, items without a definition and clips that are already full.
+            if (item == null) return;
+            var itemDef = db.FindItemDef(item);
+            if (itemDef == null) return;
+
+            // Matches by item Id, so two weapons of the same type are both queued, while one
+            // weapon reached through several sources is queued once.
+            if (queue.Any(t => t.Item1.Id == item.Id)) return;
+            if (item.CurrentClipSize < itemDef.MaxClip)
+            {
+                queue.Add(new Tuple<Item, ItemDef>(item, itemDef));
+            }
         }
 
         private static byte TakeResources(Actor actor, ItemDef itemDef, Tracker tracker)
